When fetching bulk TIN match results fails, callers get an empty item list that looks the same as a reply with no results in it. A failed fetch should carry a status and whatever explanation is available, so callers can tell failure from an empty result.

Today GetAsync reads the body as a BulkTinMatchResult whatever the HTTP status is, and its bare catch turns any exception into a new object with an empty Items list. BulkTinMatchResult declares only items, so a status or message in an error body has nowhere to go and is dropped. A timeout, a refused request and a reply that really has no items all look the same, and a caller cannot decide whether to try again.

The header comment already says a bulk submit returns status 500 with the exception text, so I follow that convention. BulkTinMatchResult derives from ErrorResponse, which gives it Status, Message and Errors, and the catch fills in 500 and ex.ToString(). Letting the exception escape would tell callers more, but it would break the promise that no method throws. Items keeps its type and its empty default, so code that only walks the list carries on; the printing report, which holds a list of BulkTinMatchResult.Item, is unaffected.

Mapping the body is not enough, because an error reply may lack a status of its own. For a non-success response I therefore fall back to the HTTP code, while a status in the body wins. Take a 404 with the JSON body {}: now it gives empty Items and nothing else, afterwards it also has Status 404. If a non-success body deserializes to null, the caller currently receives null; afterwards it receives an object with the HTTP code. A timeout gives empty Items now, and afterwards also Status 500 with the exception text in Message. A body that cannot be parsed takes that same path, so it reports 500 whatever the HTTP code was.

A successful reply without a status keeps Status null, and tests should pin that down alongside the {} body, a body carrying its own status, a null body and a thrown exception. One point still has to be checked against the service: status is now read as an integer, so a bulk reply that used that name for text would fail to parse and land in the catch. The submit replies probably follow the same integer shape, which makes this unlikely.

@@ -4,7 +4,7 @@
  * the id of its request item. The request and result types serialize with Newtonsoft property
  * names and omit null values. No method throws: each failure is turned into a fallback object. A
  * single match returns an empty result, a bulk submit returns status 500 with the exception text,
- * and a bulk fetch returns an empty item list.
+ * and a bulk fetch returns the same along with an empty item list.
  */
 using Newtonsoft.Json;
 
@@ -113,7 +113,11 @@
 			public string SubmitDate { get; set; }
 		}
 
-		public class BulkTinMatchResult
+		/// <summary>
+		/// A failed fetch has a Status and no items. Status stays null when a successful reply does
+		/// not send one.
+		/// </summary>
+		public class BulkTinMatchResult : ErrorResponse
 		{
 			[JsonProperty("items", NullValueHandling = NullValueHandling.Ignore)]
 			public List<Item> Items { get; set; } = new List<Item>();
@@ -182,13 +186,21 @@
 				using (var responseMessage = await httpClient.GetAsync($"bulk/{id}"))
 				{
 					// The response is disposed only after its content has been read.
-					return await responseMessage.Content.ReadAsAsync<BulkTinMatchResult>();
+					var result = await responseMessage.Content.ReadAsAsync<BulkTinMatchResult>();
+					if (!responseMessage.IsSuccessStatusCode)
+					{
+						// An error reply may have no body, or a body without a status of its own.
+						result = result ?? new BulkTinMatchResult();
+						result.Status = result.Status ?? (int)responseMessage.StatusCode;
+					}
+					return result;
 				}
 			}
-			catch
-			{
-				// On any failure, callers get an object with an empty Items list instead of null.
-				return new BulkTinMatchResult();
+			catch (Exception ex)
+			{
+				// On any exception, callers get an object with an empty Items list instead of null.
+				// Status 500 is set here, not by the server.
+				return new BulkTinMatchResult { Status = 500, Message = ex.ToString() };
 			}
 		}
 	}
